ZoomLevel on the Recorded Image Viewer proxy accepts any double, so zero, a negative number, NaN or infinity becomes the stored zoom and is announced as a change, although no image can be shown at such a level. Only positive, finite levels should take effect. Any other assignment should leave the current level in place, without an exception or a change notification.

The ZoomLevel setter makes only one decision today: if the new value equals `_ZoomLevel` it returns, and otherwise it stores the value and calls `NotifyChange("ZoomLevel")`. The comment on the backing field says openly that no range check is made. A zoom level is a scale factor, so zero, negative numbers, NaN and infinity have no sensible meaning for it. The property is bindable and saved, so a bad value can probably arrive from a bound tag and then persist with the page.

Starting from the initial level of 1, assigning 0 currently passes the equality test, so 0 is stored and a change is announced. Assigning NaN does the same, and only a second NaN returns early, because boxed double equality treats NaN as equal to itself. With the check in place, both assignments leave the level at 1 and announce nothing. Assigning 2.5 still stores 2.5 and notifies once, as it does now.

I prefer dropping the bad value to throwing. A setter on a saved, bindable property is probably called during page loading and by binding updates, where one exception could cost much more than a skipped zoom change. Clamping is the other candidate, but it needs a minimum and a maximum that nothing in this code defines, and I would be inventing them. Falling back to 1 would make the view jump whenever a source briefly delivers 0. Keeping the last usable level avoids all three problems, and returning without a notification matches what the setter already does for a repeated value.

The test itself can be short. `value > 0` is false for zero, negative zero, negative numbers, negative infinity and NaN, so only positive infinity needs a separate check. Very small and very large finite levels remain accepted, since I have no basis for a limit there. Two comments must change as well. The one in the setter explains how NaN and signed zeros compare with the stored value, which no longer matters once neither can be stored, and the one on the field says that such values are stored as given. One consequence needs checking: a page that was saved with a level of 0 would now come up at 1, so I want to be sure that the client does not use 0 as a special marker.

A test should assign 0, -2, NaN and both infinities after setting the level to 2.5, and confirm each time that ZoomLevel still reads 2.5 and that no change is raised. It should also confirm that a small positive level such as 0.1 is stored and announced once, and that assigning 0.1 again stays silent. That pins down both the new rule and the existing behaviour for valid levels.

@@ -147,10 +147,17 @@
             get { return _ZoomLevel; }
             set
             {
-                // Here Equals differs from ==. Boxed double equality treats NaN as equal to NaN,
-                // so assigning NaN while the value is already NaN returns early, whereas == would
-                // report a change each time. Either way, +0.0 and -0.0 count as equal.
+                // Static object.Equals boxes both doubles and compares them by value. The stored
+                // level is never NaN or zero, so this gives the same result as ==.
                 if (Equals(value, _ZoomLevel))
+                {
+                    return;
+                }
+
+                // A level that cannot scale an image is dropped without a notification, so the
+                // last usable level stays in place. It does not throw, because one bad value
+                // should not disturb whatever assigns the property.
+                if (!IsUsableZoomLevel(value))
                 {
                     return;
                 }
@@ -160,10 +167,20 @@
             }
         }
         /// <summary>
-        /// Starts at 1. No range check is made, so zero, negative or NaN values are stored as
-        /// given.
+        /// Starts at 1. The setter stores only positive, finite values, so this always holds a
+        /// usable scale factor.
         /// </summary>
         private double _ZoomLevel = 1;
+
+        /// <summary>
+        /// Tells whether a value can serve as a zoom level, which must be positive and finite.
+        /// </summary>
+        private static bool IsUsableZoomLevel(double value)
+        {
+            // NaN fails the first comparison, as do zero, negative values and negative infinity.
+            // Only positive infinity needs a check of its own.
+            return value > 0 && !double.IsPositiveInfinity(value);
+        }
 
         /// <summary>
         /// Selected Image
